After the operation handler has run a sequence, its caller cannot tell what became of each operation. A failure in an operation that uses a separate context goes to the log and nowhere else. An exception does not say which operation caused it or how far the sequence got. Work undone with an uncommitted transaction is not marked either. The handler should let callers see, for every operation it started, whether it succeeded, failed or had its failure suppressed, with the error, and whether its transaction was not committed. Existing calls, returned values and thrown exceptions must stay as they are.

The handler runs operations one after another and, apart from its callbacks, gives the outside world two signals: the cache it returns and the exception it throws. Neither answers the simple question of what happened to a given operation. I want that answer to exist for every operation the handler has started, without disturbing anyone who calls it today.

The clearest gap is in ProcessOperation. When the executor throws anything other than a LicenseException and operation.UseSeparateContext is true, the exception is written with WinNccLogger and not thrown again, so the result variable is still null when it is returned. ExecuteOperation then only tests result != null. An executor that legitimately returns null and an executor that blew up therefore look identical one level up, and the difference survives only in the log.

The second gap is in the loop of ExecuteOperations. The catch block hands the exception to onError, but not the operation it came from. Someone who gets the exception has to guess the operation from its text. When the loop ends with a throw, the returned cache is lost to the caller as well, so there is no record of which operations had already been done.

The third gap is in the transactional method. Retrieve operations and the ordinary ones run inside the using block, then repository.Save() and transaction.Complete(). If anything throws before Complete, the operations that ran earlier in the block did their work in a transaction that is never accepted. Any record that merely said they completed would mislead, so this method has to take part in the bookkeeping too.

I considered returning a report from the public methods. The transactional method already returns the cache, and the package processor on the server side stores that value, so its return type has to stay. More importantly, a return value does not exist when the method throws, and that is exactly when the information matters most. A record held by the handler survives the exception, and the handler already holds its cache in the same way.

Another option is to widen onError or the notifier so that they receive the operation. The template processor passes a notifier to the continuation method, and the notifier contract probably lives in another project, so changing it would spread well beyond this class. It would also do nothing for the transactional path, which passes neither. So I keep one list of outcomes on the handler, fill it in the shared loop, and expose it read-only through Outcomes, with HasUnsuccessfulOperations as the quick check.

Each outcome is added to the list before its operation is executed and starts as InProgress. ProcessOperation marks it once the executor returns: Completed with the identifier of the result, or CompletedWithoutResult for null. The swallowing branch marks it FailureSuppressed and keeps the exception. Whatever escapes ExecuteOperation becomes Failed in the loop's catch, before onError is called, so a callback that looks at the handler already finds the failing operation as the last entry.

Take a transactional sequence with a Retrieve, a Create with UseSeparateContext whose executor throws InvalidOperationException, and a Create of a NetworkNodesLink that works. Under the present lines, and provided saving works, the method returns the cache normally and the exception is only in the log. Under the new lines it returns the same cache, while Outcomes holds three entries: Completed, FailureSuppressed with the InvalidOperationException in Error, and Completed. HasUnsuccessfulOperations is true.

Now take two ordinary Create operations without a separate context, where the first works and the second throws. At present the caller receives the exception and nothing else. With the change the same exception arrives, and the handler shows the first as Completed and the second as Failed with that exception. Both have IsDiscarded set, so IsSuccessful is false for both, and nobody mistakes the first one for saved work.

For the transaction I remember how many outcomes exist on entry and set a local flag only after the using block has been left normally. Setting it right after Complete() would be too early, since disposing the transaction may well be where the commit really happens and can fail. If the flag is still false in the finally block, every outcome from the remembered position onwards is marked as discarded. I use finally and not a catch so the exception travels on untouched. Link creations run after that point, so a failure there does not mark the accepted operations.

IsDiscarded is a separate property and not one more status, because the two facts are independent: an operation can have completed and still sit in an unaccepted transaction. I word it as exactly that, and not as a promise that the data was rolled back. An executor working with a separate context may persist its changes in its own way, and I would have to check each executor before claiming more.

A few edges need care. An operation with no executor throws inside ExecuteOperation, so it lands in the list as Failed like any other. If the executor succeeds but a later step such as caching or logging throws, the status moves from Completed to Failed while ObjectId stays, which tells the reader the object was processed. Operations after a stop are not listed at all, because the loop never reaches them; absence means not started. And since the list belongs to the handler, a second call on the same instance adds to it.

For the result I expose only its identifier and not the OperationResult object. The identifier is enough to find the object, it keeps the public surface small, and the outcome does not hold on to more than it needs. The new types are nested in the handler because they have no meaning apart from it. The marking methods are internal, so code in other assemblies can read an outcome but not alter it.

Tests should pin down the suppressed failure against a genuine null result, since that is the distinction lost today. They should also cover a stop in the middle of the sequence, checking that later operations are absent, and a transaction in which every operation works but Save throws, where all entries are Completed and discarded. A failing link creation should leave the earlier entries undiscarded. Finally, one test should confirm that the returned cache and the thrown exception instance are the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using Lantevan.WinNcc.Contracts;
@@ -34,6 +35,11 @@
         private readonly IOperationContainerHandlerCache cache;
 
         /// <summary>
+        /// Итоги начатых операций в порядке их выполнения.
+        /// </summary>
+        private readonly List<OperationOutcome> outcomes = new List<OperationOutcome>();
+
+        /// <summary>
         /// Делегат логгирования операций.
         /// </summary>
         private readonly Action<int, DomainModel, List<BaseEventData>> logAction;
@@ -55,6 +61,22 @@
         {
             this.logAction = logAction;
             this.cache = new OperationContainerHandlerCache();
+            this.Outcomes = new ReadOnlyCollection<OperationOutcome>(this.outcomes);
+        }
+
+        /// <summary>
+        /// Итоги всех операций, начатых этим обработчиком, в порядке их выполнения.
+        /// Доступны и после исключения; операции, до которых обработка не дошла, отсутствуют.
+        /// При повторном использовании обработчика итоги накапливаются.
+        /// </summary>
+        public ReadOnlyCollection<OperationOutcome> Outcomes { get; }
+
+        /// <summary>
+        /// Признак того, что среди начатых операций есть неуспешные.
+        /// </summary>
+        public bool HasUnsuccessfulOperations
+        {
+            get { return this.outcomes.Any(x => !x.IsSuccessful); }
         }
 
         /// <summary>
@@ -90,19 +112,37 @@
         {
             // Сохраняем изменения до создания операций соединений сетевых узлов.
             // Необходимо, чтобы сетевые узлы с соединениями были гарантированно сохранены в БД. Save в конце транзакции не отработает, т.к. транзакция принимается.
-            using (var transaction = UnitOfWork.OpenInTransaction(IsolationLevel.ReadCommitted))
-            {
-                ExecuteOperations(operationContainer.Where(x => IsRetrieveOperation(x)), false);
-                // Node link creations are held back; they need the nodes to be committed first,
-                // and a Save at the end of the transaction would come too late.
-                ExecuteOperations(operationContainer.Where(x => !IsRetrieveOperation(x) && !IsNetworkNodeLinkCreationOperation(x)), false);
-
-                var repository = ServiceLocator.Current.Resolve<IEntityRepository>();
-                repository.Save();
-
-                // Node link creations run after the commit, outside any transaction, so a failure
-                // there leaves the earlier changes in place.
-                transaction.Complete();
+            var firstOutcome = this.outcomes.Count;
+            var committed = false;
+            try
+            {
+                using (var transaction = UnitOfWork.OpenInTransaction(IsolationLevel.ReadCommitted))
+                {
+                    ExecuteOperations(operationContainer.Where(x => IsRetrieveOperation(x)), false);
+                    // Node link creations are held back; they need the nodes to be committed first,
+                    // and a Save at the end of the transaction would come too late.
+                    ExecuteOperations(operationContainer.Where(x => !IsRetrieveOperation(x) && !IsNetworkNodeLinkCreationOperation(x)), false);
+
+                    var repository = ServiceLocator.Current.Resolve<IEntityRepository>();
+                    repository.Save();
+
+                    // Node link creations run after the commit, outside any transaction, so a failure
+                    // there leaves the earlier changes in place.
+                    transaction.Complete();
+                }
+
+                // Set only after the transaction is disposed, because disposal can fail too.
+                committed = true;
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    foreach (var outcome in this.outcomes.Skip(firstOutcome))
+                    {
+                        outcome.MarkDiscarded();
+                    }
+                }
             }
 
             // The sequence is enumerated three times, so it must give the same operations on every
@@ -116,7 +156,8 @@
         /// Обработать операцию.
         /// </summary>
         /// <param name="operation">Операция.</param>
-        private void ExecuteOperation(IOperation operation)
+        /// <param name="outcome">Итог операции, заполняемый по ходу выполнения.</param>
+        private void ExecuteOperation(IOperation operation, OperationOutcome outcome)
         {
             var executor = this.GetExecutor(operation.OperationMode, operation.ObjectType, operation.Tag);
             if (executor == null)
@@ -124,7 +165,7 @@
                 throw new OperationContainerProcessingException(
                     string.Format(Resources.ProcessorForOperationNotFound, operation));
             }
-            var result = this.ProcessOperation(executor, operation);
+            var result = this.ProcessOperation(executor, operation, outcome);
             if (result != null)
             {
                 // Only Create and Retrieve results go into the cache; update results are logged
@@ -157,12 +198,16 @@
         {
             foreach (var operation in operationContainer)
             {
+                var outcome = new OperationOutcome(operation);
+                this.outcomes.Add(outcome);
                 try
                 {
-                    ExecuteOperation(operation);
+                    ExecuteOperation(operation, outcome);
                 }
                 catch (Exception e)
                 {
+                    // Recorded before onError runs, so the callback already sees the failed operation.
+                    outcome.MarkFailed(e);
                     // onError is consulted even in stop-on-failure mode, but its answer only
                     // matters when continueAfterFailure is true.
                     var exit = onError != null && onError(e);
@@ -242,7 +287,7 @@
         /// <summary>
         /// Each operation gets its own repository, which is disposed when the operation ends.
         /// </summary>
-        private OperationResult ProcessOperation(IOperationExecutor executor, IOperation operation)
+        private OperationResult ProcessOperation(IOperationExecutor executor, IOperation operation, OperationOutcome outcome)
         {
             using (var repository = ServiceLocator.Current.Resolve<IEntityRepository>())
             {
@@ -250,6 +295,7 @@
                 try
                 {
                     result = executor.Execute(operation, this.cache, repository);
+                    outcome.MarkExecuted(result);
                 }
                 catch (Exceptions.LicenseException ex)
                 {
@@ -259,16 +305,130 @@
                 catch (Exception ex)
                 {
                     // With UseSeparateContext, any other failure is logged and swallowed, and the
-                    // operation yields a null result.
+                    // operation yields a null result. The outcome keeps the exception, which tells
+                    // this case from an executor that simply returned null.
                     if (!operation.UseSeparateContext)
                     {
                         throw;
                     }
 
+                    outcome.MarkFailureSuppressed(ex);
+
                     WinNccLogger.WriteError(ex, "Не удалось выполнить операцию.", "Workflow");
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Состояние операции, начатой обработчиком.
+        /// </summary>
+        public enum OutcomeStatus
+        {
+            /// <summary>
+            /// Операция начата, но ещё не завершена.
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// Исполнитель вернул результат.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// Исполнитель отработал без ошибки, но не вернул результата.
+            /// </summary>
+            CompletedWithoutResult,
+
+            /// <summary>
+            /// Ошибка операции с отдельным контекстом записана в журнал и не прервала обработку.
+            /// </summary>
+            FailureSuppressed,
+
+            /// <summary>
+            /// Операция завершилась исключением.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Итог выполнения одной операции.
+        /// </summary>
+        public sealed class OperationOutcome
+        {
+            internal OperationOutcome(IOperation operation)
+            {
+                this.Operation = operation;
+                this.Status = OutcomeStatus.InProgress;
+            }
+
+            /// <summary>
+            /// Операция.
+            /// </summary>
+            public IOperation Operation { get; }
+
+            /// <summary>
+            /// Состояние операции.
+            /// </summary>
+            public OutcomeStatus Status { get; private set; }
+
+            /// <summary>
+            /// Идентификатор из результата исполнителя; null — если результата нет.
+            /// </summary>
+            public int? ObjectId { get; private set; }
+
+            /// <summary>
+            /// Ошибка операции; null — если ошибки не было.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Признак того, что операция выполнялась в транзакции, которая не была принята.
+            /// </summary>
+            public bool IsDiscarded { get; private set; }
+
+            /// <summary>
+            /// Признак того, что операция выполнена без ошибки и её транзакция не отклонена.
+            /// </summary>
+            public bool IsSuccessful
+            {
+                get
+                {
+                    return !this.IsDiscarded
+                           && (this.Status == OutcomeStatus.Completed
+                               || this.Status == OutcomeStatus.CompletedWithoutResult);
+                }
+            }
+
+            internal void MarkExecuted(OperationResult result)
+            {
+                if (result == null)
+                {
+                    this.Status = OutcomeStatus.CompletedWithoutResult;
+                    return;
+                }
+
+                this.ObjectId = result.Id;
+                this.Status = OutcomeStatus.Completed;
+            }
+
+            internal void MarkFailureSuppressed(Exception error)
+            {
+                this.Error = error;
+                this.Status = OutcomeStatus.FailureSuppressed;
+            }
+
+            internal void MarkFailed(Exception error)
+            {
+                // ObjectId is kept: the executor may have succeeded before a later step failed.
+                this.Error = error;
+                this.Status = OutcomeStatus.Failed;
+            }
+
+            internal void MarkDiscarded()
+            {
+                this.IsDiscarded = true;
             }
         }
     }
